A member profile carries registration, expiry, termination, creation and last login dates, but nothing on it says what they mean together. Each screen has to work out for itself whether a membership is running, lapsed or ended, and an unset creation or login time reads as a date in year 1. The profile should tell, for a given moment, where the membership stands and how many days remain, with the expiry day itself still valid. It should also give the member-since date and last login, empty when unrecorded. Existing fields and their stored form stay unchanged.

MemberInfo holds the dates of a membership as bare properties. RegisteredDate, ExpiredDate, LastRenewalDate and TerminationDate are nullable, while CreationDate and LastLoginTime are plain DateTime values that start at DateTime.MinValue. Nothing ties them together, so any code that wants to know whether a member is current has to pick the fields, the order and the comparison itself. Two screens can easily pick differently, and I would rather settle the rules once, beside the data they rest on.

The comparison most likely to go wrong is the expiry. The server code sets ExpiredDate from DateTime.Today plus a year, which is a midnight, and sets TerminationDate from DateTime.Now, which is an exact moment. Take an ExpiredDate of 31 March 2025 at 00:00 and a check at 14:00 that same day. Today the object offers only the raw value, and the obvious test, ExpiredDate earlier than now, calls the member expired for nearly all of the last day. With GetDaysToExpiry both sides are cut to their date, so the answer is 0 and GetMembershipState gives Active. At 09:00 on 1 April the count is -1 and the state is Expired. Termination keeps its time of day, because a removed account should stop counting at once and not at the next midnight.

Order matters when several dates apply. Termination comes first, since a member who has both left and run past the expiry date is better described as gone than as due for renewal. A termination date still in the future does not count yet. The comparison with a null TerminationDate is false, so members without one fall through to the other checks. A member with a start date but no ExpiredDate is Active, as no recorded date ends the membership. If there is neither an expiry nor a start date, I return Unknown: a freshly constructed MemberInfo is in exactly that condition, and calling it Active would be a guess. Unknown also sits first in the enum, so it is the default value.

The start date and the last login share a different trap. With LastLoginTime never assigned, reading it gives 1 January of year 1, which a page would happily format and show. GetLastLogin turns that value into null and passes any other time through. GetMemberSince prefers RegisteredDate and falls back to CreationDate, with the same treatment of an unset value. Making the two properties nullable would be the more direct cure, but it changes their type for every reader and could change what is sent for an unset value, so I leave them alone.

I choose methods over computed properties for a similar reason. This class probably travels as JSON between the apps and the server, and serializers commonly write out every public getter. A read-only state property would then appear in the payload, whereas methods stay out of it. The enum is nested in the class so that its name cannot clash with another type in the PritaVio.Models namespace.

The moment is a parameter and is never read from the clock inside. That makes the answer repeatable in a test and lets a caller ask about a future day, for example before showing a renewal reminder. It also means the caller must pass a time from the same zone as the stored dates, because nothing is converted here. LastRenewalDate plays no part: I assume a renewal moves ExpiredDate forward, which still has to be checked where renewals are handled.

Tests should pin down the expiry day late in the evening, the following morning, a termination one second before and one second after the given moment, and a member both terminated and expired. They should also cover a blank object, which must give Unknown and null from the other three methods, and one with only CreationDate set, which must give that date and Active. Serializing a filled profile should produce the same fields as today.

@@ -1,6 +1,7 @@
 /*
  * Member profile: identity and contact details, four address lines, membership dates, login and
  * verification state, visit, point and e-cash totals, and tokens and keys for other services.
+ * Methods, not properties, interpret the dates, so that serialized profiles keep their fields.
  */
 using System;
 
@@ -8,6 +9,17 @@
 {
     public class MemberInfo
     {
+        /// <summary>
+        /// Where a membership stands; Unknown means that neither a start nor an expiry is recorded.
+        /// </summary>
+        public enum MembershipState
+        {
+            Unknown,
+            Active,
+            Expired,
+            Terminated
+        }
+
         public int ID { get; set; }
         public string? Code { get; set; }
         public string? Name { get; set; }
@@ -31,6 +43,22 @@
         public DateTime? ExpiredDate { get; set; }
         public DateTime? LastRenewalDate { get; set; }
         public DateTime? TerminationDate { get; set; }
+        /// <summary>
+        /// Termination counts from its exact moment and outranks expiry; no expiry date means no end.
+        /// </summary>
+        public MembershipState GetMembershipState(DateTime asOf)
+        {
+            if (TerminationDate <= asOf) return MembershipState.Terminated;
+            if (ExpiredDate == null && GetMemberSince() == null) return MembershipState.Unknown;
+            return GetDaysToExpiry(asOf) < 0 ? MembershipState.Expired : MembershipState.Active;
+        }
+        /// <summary>
+        /// Calendar days left: 0 on the expiry date, which is still valid, and negative after it.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            return (ExpiredDate?.Date - asOf.Date)?.Days;
+        }
         public DateTime? DOB { get; set; }
         /// <summary>
         /// CreationDate and LastLoginTime are non-nullable and default to DateTime.MinValue, while
@@ -39,6 +67,20 @@
         public DateTime CreationDate { get; set; }
 
         public DateTime LastLoginTime { get; set; }
+        /// <summary>
+        /// The registration date, or else the creation date; null when neither is recorded.
+        /// </summary>
+        public DateTime? GetMemberSince() => RegisteredDate ?? NullIfUnset(CreationDate);
+        /// <summary>
+        /// The last login, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetLastLogin() => NullIfUnset(LastLoginTime);
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public bool IsVerified { get; set; }
         public int TotalVisitCount { get; set; }
         /// <summary>
